AddRangeExt and SplitIntoSets can silently lose items depending on how their source behaves. Given a sequence that can be read only once, such as a consuming enumerable, AddRangeExt drops the first item. Given a List that the caller shrinks while working through the sets, SplitIntoSets skips items, although any other kind of source is safe from this. Every item the source holds when reading starts should arrive exactly once. Null and empty inputs to AddRangeExt must still do nothing, and the order of items and the size of the sets must stay as they are.

Both faults come from reading the source more often than the caller expects. AddRangeExt begins with items.IsNOE(), which, as the header comment says, builds on IsEmpty, and IsEmpty calls source.Any(). That opens an enumerator, pulls one item and throws the enumerator away. Then AddRange or the foreach starts a second enumeration. For an array or a list this is harmless. For a sequence that hands each item out once, the item pulled by the emptiness check is gone before the real read begins.

Take a BlockingCollection holding 7, 8 and 9, marked complete, with its GetConsumingEnumerable passed as items. Under the present lines the check takes 7, the second enumeration starts at 8, and the list ends up with 8 and 9. If only 7 is there, the list receives nothing although the collection has been drained. No exception is raised in either case. A replayable lazy query is hit more mildly: its first element is computed twice, which matters only if that work is costly or has side effects.

SplitIntoSets has the same kind of problem in another form. When source is already a List it is used directly, and each set is a lazy Skip/Take over it, so the caller's own list is consulted again at every step. With 1, 2, 3, 4, 5 and itemsPerSet 2, suppose the loop body handles each set and then removes its items from the list. The first set is 1, 2. The list is now 3, 4, 5, the index is 2, and the next set is just 5. Once that is removed two items remain, the index is 4, and the loop ends with 3 and 4 never handled. An array or a query does not suffer from this, because it goes through ToList first.

For AddRangeExt I want a plain null check followed by one enumeration. Copying items into a temporary list would also read them once, but it changes more than I want. A filter that looks at the target while it grows, for instance one that rejects values the list already contains, would see only the starting contents and let duplicates through. A source that fails halfway would also leave nothing added, where today the earlier items stay. Adding items as they arrive keeps both behaviours.

AddRange is still worth keeping when the target is a List and items is an ICollection, since the size is known up front. There I check Count before calling it, because some runtimes count even an empty AddRange as a modification, which would break a caller who is enumerating the target at that moment. Reading Count consumes nothing. Every other combination goes through the foreach, and an empty sequence simply never reaches Add, so a fixed-size target is still safe with nothing to add.

For SplitIntoSets the direct use of a List has to go, and source.ToList() runs for every source. Copying only the current set would not help, because the later indexes would still run against a list that has shifted. The price is one copy of the list's elements per enumeration, which other sources pay already. In the example the sets become 1, 2, then 3, 4, then 5. The copy is taken when enumeration of the result starts, so changes made before that are still picked up, while sets already obtained no longer follow later changes to the list. That last point is the one difference a caller could notice, and it is intended.

IsEmpty itself should keep its behaviour: StrHelper relies on IsNOE and IsNotNOE, and a general emptiness test on a sequence has to pull an item. Its comment should warn about the lost item, though, so that the check-then-read pattern does not come back. The header also has to stop listing AddRangeExt among the helpers built on IsNOE.

Tests should pin down a read-once source going into both a List and another IList, with the first item present, and an empty source leaving the target untouched, including while it is being enumerated. For the sets, the removal loop over 1 to 5 should yield all five items, and clearing the list after collecting the sets should leave their contents intact. A filter that consults the growing target is worth a case too, as it guards the choice not to buffer.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for sequences, lists and dictionaries. IsNOE, ForEach, AsNotNull, EmptyIfNull,
  * FirstOrDefaultNullSafe and AddRangeExt treat a null source as empty, while IsEmpty, TryGetKey
- * and SplitIntoSets expect a non-null one. IsNOE builds on IsEmpty, and IsNotNOE, AddRangeExt and
- * IgnoreNulls build on IsNOE.
+ * and SplitIntoSets expect a non-null one. IsNOE builds on IsEmpty, and IsNotNOE and IgnoreNulls
+ * build on IsNOE. AddRangeExt and SplitIntoSets read their source in a single pass, so they can be
+ * given a sequence that cannot be replayed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 
         public static bool IsEmpty<T>(this IEnumerable<T> source)
         {
-            // Any stops at the first element, so at most one item is enumerated.
+            // Any stops at the first element, so at most one item is enumerated. If the source
+            // cannot be replayed, that item is lost to whoever reads the source afterwards.
             return (source.Any() == false);
         }
 
@@ -133,31 +135,40 @@
             }
         }
 
+        /// <summary>
+        /// Appends the items to the list in their own order. The items are enumerated only once
+        /// and added as they arrive, so a sequence that cannot be replayed is taken in full.
+        /// </summary>
         public static void AddRangeExt<T>(this IList<T> list, IEnumerable<T> items)
         {
-            if (list == null || items.IsNOE())
+            // No IsNOE here: on a lazy sequence it would consume the first item.
+            if (list == null || items == null)
             {
                 return;
             }
 
-            if (list is List<T> theList)
-            {
-                theList.AddRange(items);
-            }
-            else
-            {
-                foreach (var item in items)
-                {
-                    list.Add(item);
-                }
+            if (list is List<T> theList && items is ICollection<T> collection)
+            {
+                // An empty AddRange may still count as a modification of the list, so skip it.
+                if (collection.Count > 0)
+                {
+                    theList.AddRange(collection);
+                }
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                list.Add(item);
             }
         }
 
         public static IEnumerable<IEnumerable<T>> SplitIntoSets<T>(this IEnumerable<T> source, int itemsPerSet)
         {
-            // Source does not need to be a list, but if it is then it's more efficient
-            var sourceList = (source as List<T>) ?? source.ToList();
-            // Each set is a lazy Skip/Take over sourceList. Example: 5 items with itemsPerSet 2
+            // Always a private copy, even when source is a List: the caller may change its own list
+            // between sets, and the indexes below would then skip or repeat items.
+            var sourceList = source.ToList();
+            // Each set is a lazy Skip/Take over that copy. Example: 5 items with itemsPerSet 2
             // give sets starting at indexes 0, 2 and 4, holding 2, 2 and 1 items.
             for (int index = 0; index < sourceList.Count; index += itemsPerSet)
             {
